A cubic spline cannot be used on a grid of one point: evaluating it ends in an index error, although one point plus the end conditions is enough to define a curve. It should give that point's value at the point, follow each end's condition on its own side, and be flat when the monotonic option is on. Grids that cannot work at all, with no points or with x values that are not strictly increasing, should be refused with a clear message when the grid is set, instead of an obscure error or infinite and NaN slopes. Valid grids of two or more points must keep their results.

The spline is built section by section, and a section is the stretch between two neighbouring nodes. SetGridsSpecific takes n from nGrid and allocates the spacings and chord slopes with n - 1 entries. That is right for two points or more. For one point both arrays are empty, and for none the length is -1, so the allocation itself throws an overflow error that says nothing about splines or grids.

The evaluation side makes the same assumption. InterpolateSpecific caps its index at nGrid - 2, and ExtrapolateRightSpecific passes nGrid - 2 straight to Section. With one point that is -1, and Section begins by reading xGrid[i]. So even if the set-up happens to survive a single point, asking for the value at the point or to its right fails on a negative index. There is no set of end conditions for which this works.

Take the point x = 2, y = 5 with a first derivative of 0 at both ends. At x = 2 the cap gives -1 and the read fails, and x = 3 fails the same way through the right extrapolation. The answer anyone would expect is 5 in both places. Zero first derivatives are also what the program's own interpolated function passes at both ends, so a flat curve from a single point is a natural thing for it to need.

The second weakness is the spacing. The loop computes dx[i] as the difference of two neighbouring x values and then divides by it to get s[i], with nothing checking it in between. For x values 1, 2, 2, 3 and y values 1, 2, 4, 5, dx[1] is 0 and s[1] is 2 / 0, which is positive infinity in double arithmetic and raises nothing. Had the two middle y values been equal, it would be 0 / 0, hence NaN. The node slopes are probably solved for together, so one bad chord is likely to spoil far more than its own section.

A grid that runs backwards is no better. The chords may come out finite, but the base class sends a value to the left or right extrapolation by comparing it with the first and last x, and that only makes sense on an ascending grid. I therefore want strict increase as the rule, rather than merely a non-zero spacing.

For one point I prefer to support it, not refuse it. The end conditions already say what happens on either side, so the curve can be two sections that share the node, section 0 on its left and section 1 on its right. This fits the existing storage of slope, b and c, and Section keeps its polynomial. Returning yGrid[0] everywhere would be shorter, but it would silently ignore a non-zero end condition that the user took the trouble to give.

The slopes need a definite rule. A side with a FirstDerivative condition uses its own value. A side with a SecondDerivative condition has no slope of its own, so it borrows the other side's, which keeps the curve smooth at the node; if neither side gives one, zero is the neutral choice. Half the second derivative becomes the b coefficient of that side, and c stays at zero because nothing determines a cubic term. Two different first derivatives give a kink at the point, which is exactly what was asked for.

As a less trivial case, take the same point with a second derivative of 0.4 on the left and a first derivative of 0.1 on the right. Both slopes become 0.1, b[0] becomes 0.2 and b[1] stays 0. At x = 1, dx is -1 and the value is 5 - 1 * (0.1 - 0.2) = 5.1. At x = 4, dx is 2 and the value is 5.2. At x = 2 the value is 5. Under the present code neither x = 2 nor x = 4 can be evaluated.

The monotonic option needs its own answer. The class comment promises that the curve then keeps the direction of the data, and a single point has no direction. Letting an end slope tilt the curve would introduce a trend the data does not show, so in that mode all coefficients stay at zero and the curve is flat at the point's value, whatever the end conditions are. I state this in the class comment, since a caller passing a non-zero slope would otherwise be surprised.

Section has to anchor both sections of a single point at node 0, so it takes the node as the smaller of i and nGrid - 1. For a larger grid the last section index is nGrid - 2, below that cap, so the node is still i and the arithmetic is the same. The index of the last section moves into one small property, which gives 1 for a single point and nGrid - 2 otherwise. Both evaluation methods then share one definition instead of repeating a subtraction that is wrong in one case.

At the point itself, the upper bound lookup probably returns 1, so the index is 0 and the left section is used. Either side would do, since dx is 0 there and both give the y value. Left extrapolation should already go through section 0, which is the left side in this layout; that is worth checking along with whether the base class lets a one-point grid reach SetGridsSpecific at all.

The refusals go at the front of the set-up, where the problem can still be named. An empty grid gets a plain message. For the spacing I write the test as a negated comparison, so a NaN x value is caught as well as a zero or negative step, because every ordered comparison with NaN is false. The message gives both indices and values: for the example above it points at x[1] = 2 and x[2] = 2. I throw a plain Exception in the same wording style as the constructor's. Merging coincident points is not an option I like, because with different y values there is no right one to keep.

Tests should pin the one-point values on both sides and at the point, for zero slopes, for the mixed case above, for two second derivatives and for two different first derivatives. The monotonic case should stay at 5 even with non-zero end values. The empty, repeated, descending and NaN grids should each be refused when the grid is set. Finally, a two-point and a longer grid should be compared with their present values, including right extrapolation and the last node, because those pass through the index I am touching.

@@ -9,6 +9,8 @@
     /// monotonic set, the node slopes go through Hyman's filter, so the curve keeps the direction
     /// of the data wherever the data is monotone (it is then C1 only). Extrapolation extends the
     /// end cubics.
+    /// The x values must be strictly increasing. A single point is accepted: each side of it then
+    /// follows the condition of its own end, or the curve is flat when monotonic is set.
     /// </summary>
     public class CubicSpline : Interpolation
     {
@@ -17,6 +19,8 @@
         private Boundary leftCondition, rightCondition;
         private double leftValue, rightValue;
         private bool monotonic;
+        // With a single point there are two sections, both starting at it: section 0 on its left and
+        // section 1 on its right. The slopes are then those of the two sides.
         private double[] slope;         // first derivative at each node
         private double[] b, c;          // section i: y[i] + slope[i] dx + b[i] dx^2 + c[i] dx^3
 
@@ -43,11 +47,24 @@
         protected override void SetGridsSpecific()
         {
             int n = nGrid;
+            if (n < 1)
+                throw new Exception("Invalid cubic spline grid: no points");
+            if (n == 1)
+            {
+                // No chord to work with: the end conditions alone make the curve.
+                SetSinglePoint();
+                return;
+            }
+
             double[] dx = new double[n - 1];
             double[] s = new double[n - 1];     // slopes of the chords
             for (int i = 0; i < n - 1; i++)
             {
                 dx[i] = xGrid[i + 1] - xGrid[i];
+                // Written so that a NaN is refused too.
+                if (!(dx[i] > 0.0))
+                    throw new Exception("Invalid cubic spline grid: x[" + i + "] = " + xGrid[i]
+                                        + " is not below x[" + (i + 1) + "] = " + xGrid[i + 1]);
                 s[i] = (yGrid[i + 1] - yGrid[i]) / dx[i];
             }
 
@@ -116,16 +133,56 @@
             }
         }
 
+        /// <summary>
+        /// Sections of a curve through one point. A side with a first derivative condition is a line
+        /// of that slope. A side with a second derivative condition is a parabola, whose slope at the
+        /// point is the one given for the other side, or zero when neither side gives one. Two
+        /// different first derivatives make a kink at the point. With monotonic set the curve is
+        /// flat, as a single point shows no direction to keep.
+        /// </summary>
+        private void SetSinglePoint()
+        {
+            slope = new double[2];
+            b = new double[2];
+            c = new double[2];
+            if (monotonic)
+                return;
+
+            bool leftHasSlope = leftCondition == Boundary.FirstDerivative;
+            bool rightHasSlope = rightCondition == Boundary.FirstDerivative;
+
+            if (leftHasSlope)
+                slope[0] = leftValue;
+            else if (rightHasSlope)
+                slope[0] = rightValue;
+            slope[1] = rightHasSlope ? rightValue : slope[0];
+
+            if (!leftHasSlope)
+                b[0] = 0.5 * leftValue;
+            if (!rightHasSlope)
+                b[1] = 0.5 * rightValue;
+        }
+
+        /// <summary>
+        /// Index of the section that holds the right end of the curve.
+        /// </summary>
+        private int LastSection
+        {
+            get { return nGrid == 1 ? 1 : nGrid - 2; }
+        }
+
         private double Section(int i, double x)
         {
-            double dx = x - xGrid[i];
-            return yGrid[i] + dx * (slope[i] + dx * (b[i] + dx * c[i]));
+            // Both sections of a single point start at that point.
+            int node = Math.Min(i, nGrid - 1);
+            double dx = x - xGrid[node];
+            return yGrid[node] + dx * (slope[i] + dx * (b[i] + dx * c[i]));
         }
 
         protected override double InterpolateSpecific(double x)
         {
-            // The last node belongs to the last section.
-            int i = Math.Min(xGrid.UpperBound(x) - 1, nGrid - 2);
+            // The last node belongs to the last section; at a single point both sections agree.
+            int i = Math.Min(xGrid.UpperBound(x) - 1, LastSection);
             return Section(i, x);
         }
 
@@ -136,7 +193,7 @@
 
         protected override double ExtrapolateRightSpecific(double x)
         {
-            return Section(nGrid - 2, x);
+            return Section(LastSection, x);
         }
     }
 }
